Background polling of device values stops for good, without any log entry, the first time a refresh throws, leaving the station with stale values. Polling should survive a failed refresh and record the error, without filling the log while the same fault persists.

GetRealTimeReadValue starts a task that loops forever, calling RealTimeReadValue.Dispose, then GetMoreDeviceValue, then sleeping 1000 ms. Nothing inside the loop handles an exception. The catch around the method covers only the group lookups and the task start, which the existing comment admits. By the time a read fails, the method has probably returned long ago, so the exception ends the task, never reaches the logger, and nothing starts the polling again.

The handling therefore belongs inside the loop, around each cycle's two calls. Wrapping the whole while loop would get the error logged but would still end the polling on the first fault. I keep the sleep outside the new try so a failing cycle waits just as a good one does; if it sat after the reads inside the try, a persistent fault would skip it and spin the loop at full speed. The logger call is the same one the method already uses.

Logging every failure would write about one entry per second during a long outage, so I remember the last message and log only when it differs, clearing it after a successful cycle. Suppose cycle 5 throws with the message "timeout". Under the present lines there is no cycle 6 and no log entry. Under the new ones the error is logged, the loop sleeps, and cycle 6 runs. If cycles 5 to 7 all fail that way, cycle 8 succeeds and cycle 9 fails again, the log gets two entries, for cycles 5 and 9.

Two faults that alternate, or messages with changing text, are still logged each time, which I accept because each entry then differs from the one before it. If Dispose throws, that cycle's read is skipped and both calls are tried again next time. The comment about the task ending becomes false and has to be reworded, and the file's header summary should mention the new behaviour. A test should pin down that a read which throws once is followed by another read, and that identical consecutive failures give one entry.

@@ -4,7 +4,8 @@
  * passes that to the status handler. When the status handler is told the link is lost, it switches
  * the control to an error look on the Start button's dispatcher thread. The polling method caches
  * four named device groups and then starts an endless task that refreshes values about once a
- * second.
+ * second. A failed refresh is logged, once per run of identical errors, and polling carries on
+ * with the next cycle.
  */
 using System;
 using System.Linq;
@@ -131,16 +132,30 @@
                 this.gAlarm = this.deviceService.listGroups.Where(g => g.Name == "Alarm").ToList().FirstOrDefault();
                 this.gHandshake = this.deviceService.listGroups.Where(g => g.Name == "Handshake").ToList().FirstOrDefault();
 
-                // The surrounding catch only covers the group lookups and the task start, so an
-                // exception thrown inside the loop ends the task instead.
+                // The surrounding catch only covers the group lookups and the task start, so the
+                // loop handles its own exceptions; otherwise one failed read would end the polling.
                 Task tsk = new Task(() =>
                 {
+                    string lastError = null;
                     while (true)
                     {
                         // Each cycle disposes and then reads again, and the one-second sleep makes
                         // each cycle last one second plus the read time.
-                        RealTimeReadValue.Dispose();
-                        RealTimeReadValue.GetMoreDeviceValue();
+                        try
+                        {
+                            RealTimeReadValue.Dispose();
+                            RealTimeReadValue.GetMoreDeviceValue();
+                            lastError = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A lasting fault fails every cycle, so the same message is logged once.
+                            if (ex.Message != lastError)
+                            {
+                                lastError = ex.Message;
+                                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.TXT);
+                            }
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
                 });
